The respect record parser takes more steps than its small job needs. The empty-object test handles kinds of JSON value it is never given, the two key names are spelled out separately for reading and writing, and most methods pass values through locals and casts that do nothing. A key changed on one side only would silently break the round trip. Simplify the class so each rule is stated once and is easy to check. Callers must notice nothing: the same records, null entries for empty objects, JSON output and exceptions as today.

The class does one small thing: it turns JSON text or parsed JSON into records with respectNum and respectMax, and turns a record back into JSON. The amount of code is out of proportion to that. What makes it hard to check is not any single method but that several of them say more than they do, so a reader has to prove to themselves that the extra steps are inert.

The clearest case is IsEmptyObject. It accepts a JSONValue, tests for an object, then tests for an array, then falls back to false. Its caller, JSONData.Parse, always hands it a JSONObject, which is implicitly wrapped into a JSONValue only to be unwrapped again through value.Obj. The array branch can never be taken from there. The method is private, so narrowing its parameter to JSONObject affects nobody outside, and the whole question becomes whether the object has any key.

Null needs care here. If Parse receives a null object today, the wrapped value probably has a type that is neither Object nor Array, so IsEmptyObject answers false and Read fails with a NullReferenceException on its first key lookup. A bare call to Any on null would throw ArgumentNullException instead, which is a different failure. I therefore keep null out of the emptiness test, so that a null object is simply not empty and still reaches Read. A comment records that, because otherwise the null check looks like a guard that forgot to guard.

Any also keeps the property the present comment is proud of. Take(1).Count() looks at no more than one key, and Any stops at the first one too, so the cost does not grow with the object. The class already uses LINQ on JSONObject, so no new import is needed.

The second real weakness is the key names. Read looks up "respectNum" and "respectMax", and ToJSONObject writes the same two literals again. Nothing ties the two sides together: a typo or rename in one of them compiles, and the written object no longer matches what Read expects. I give each name a single private constant in JSONData and use it in both directions. The strings themselves do not change, so what goes out and what is accepted stay as they are.

The casts in Read are pure noise. CastInt already returns int, so casting its result to int again does nothing. CastInt and CastLong in turn copy their parameter into a second local before using it. Both can work on json directly. I considered folding the two into one generic helper taking a parser and a converter, but for two-line methods that adds delegates and indirection and makes the conversion harder to read. Implementing CastInt through CastLong is worse, since it would change what happens to values outside the int range.

The same reasoning applies to StringToDateTime, which names a result only to return it, and to DeserializeString, which does so in both branches. Returning the expressions directly leaves the time base, the local kind and the choice between array and object untouched. CastLong and StringToDateTime are not part of the respect record itself, but I tidy them rather than drop them, because removing helpers is a separate decision from simplifying them.

I do look at whether DeserializeString should survive at all, since it returns object and each caller casts. Letting ParseString call JSONArray.Parse directly is tempting. However, text beginning with a brace currently goes to the object parser, and a successfully parsed object then fails the cast to JSONArray with an InvalidCastException. Calling the array parser on that text would fail in some other way. Keeping the bracket test and the casts preserves that behaviour, so only the intermediate names go.

For the list parse I keep the foreach loop and fold just the temporary record into the Add call. A Select followed by ToList would be shorter, but it assigns the list only at the end. Today m_data is replaced before the first element is read, so if the third element throws, the first two are already in the list. A LINQ version would leave the previous list in place and would report a null array differently. That is a visible change for a cosmetic gain.

JSONData.Parse reads better with the exceptional case first. At present the condition is negated, the normal path is nested, and the null return sits at the bottom, away from the comment that explains it. Returning null immediately for an empty object puts the rule beside its comment and leaves creating, reading and returning the record as a straight sequence.

Both classes also declare an empty public constructor without parameters. Neither declares any other constructor in that place, and both are public classes, so C# supplies an equivalent one when none is written. The guild manager creates a record with new ApiArrowGuildRespectReceive.JSONData(), and that keeps compiling and giving a record with both fields at zero. I would have to restore the explicit form only if someone adds a constructor with arguments later.

Take the text [{"respectNum":"3","respectMax":10},{}] given to ParseString. Today the first element is found non-empty, respectNum goes through int.Parse and becomes 3, respectMax comes from Number and becomes 10, and the second element yields null, so the list has two entries. With the simplified code Any is true for the first element and false for the second, the same two conversions run, and the list is again a record of 3 and 10 followed by null. Writing that record back gives the numbers 3 and 10 under the same two keys.

For a failing input, take [5]. The element is not an object, so its Obj is probably null. The present test says not empty and Read then dereferences null. Under the new test, json != null is false, so the result is again not empty and Read fails at the same lookup with the same exception type. A missing key also behaves as before, since CastInt still touches Str on whatever the lookup returns, first for respectNum and then for respectMax.

Tests should pin the behaviour that a careless simplification would break. They should cover a string and a numeric value for each key, an empty object giving null both alone and inside a list, and object text passed to ParseString raising InvalidCastException. A null object passed to ParseOne should raise NullReferenceException rather than ArgumentNullException. Last, a round trip from ToJSONObject back through ParseOne should return equal numbers, which is the property the shared key names are there to protect.

@@ -19,10 +19,6 @@
         /// </summary>
         public List<JSONData> m_data;
 
-        public ApiArrowGuildRespectReceive()
-        {
-        }
-
         public List<JSONData> Data
         {
             get { return m_data; }
@@ -30,8 +26,7 @@
 
         public void ParseString(string jsonString)
         {
-            JSONArray values = (JSONArray)DeserializeString(jsonString);
-            this.Parse(values);
+            Parse((JSONArray)DeserializeString(jsonString));
         }
 
         public void Parse(JSONArray json)
@@ -39,64 +34,47 @@
             m_data = new List<JSONData>();
             foreach (JSONValue jsonvalue in json)
             {
-                JSONData jsonData = JSONData.Parse(jsonvalue.Obj);
-                m_data.Add(jsonData);
+                m_data.Add(JSONData.Parse(jsonvalue.Obj));
             }
         }
 
         public static JSONData ParseStringOne(string jsonString)
         {
-            JSONObject values = (JSONObject)DeserializeString(jsonString);
-            return ParseOne(values);
+            return ParseOne((JSONObject)DeserializeString(jsonString));
         }
 
         public static JSONData ParseOne(JSONObject value)
         {
-            JSONData data = JSONData.Parse(value);
-            return data;
+            return JSONData.Parse(value);
         }
 
-        private static bool IsEmptyObject(JSONValue value)
+        private static bool IsEmptyObject(JSONObject json)
         {
-            if (value.Type == JSONValueType.Object)
-            {
-                JSONObject obj = value.Obj;
-                // Take(1) stops after the first key, so the test costs the same however many keys
-                // the object holds.
-                return 0 == obj.Take(1).Count();
-            }
-
-            if (value.Type == JSONValueType.Array)
-            {
-                JSONArray array = value.Array;
-                return 0 == array.Length;
-            }
-
-            return false;
+            // Any stops after the first key, so the test costs the same however many keys the
+            // object holds. A null object does not count as empty: it goes on to Read, which
+            // fails on it.
+            return json != null && !json.Any();
         }
 
 		private static int CastInt(JSONValue json)
         {
-            JSONValue jsonvalue = json;
             // A string value goes through int.Parse, which throws FormatException for text such as
             // "ten" and OverflowException beyond the int range.
-            if (jsonvalue.Str != null) return int.Parse(jsonvalue.Str);
-            return (int)jsonvalue.Number;
+            if (json.Str != null) return int.Parse(json.Str);
+            return (int)json.Number;
         }
 
 		private static long CastLong(JSONValue json)
         {
-            JSONValue jsonvalue = json;
-            if (jsonvalue.Str != null) return long.Parse(jsonvalue.Str);
-            return (long)jsonvalue.Number;
+            if (json.Str != null) return long.Parse(json.Str);
+            return (long)json.Number;
         }
 
 		private static DateTime StringToDateTime(JSONValue json)
         {
             // Counts whole seconds from midnight on 1 January 1970 as a Local time, so 86400 gives
             // midnight on 2 January 1970.
-            var raw_time = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Local).AddSeconds (CastLong(json));
-            return raw_time;
+            return new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Local).AddSeconds (CastLong(json));
         }
 
         private static object DeserializeString(string jsonString)
@@ -104,44 +82,42 @@
             jsonString = jsonString.TrimStart ();
             // Leading whitespace is already removed, so "  [1]" still takes the array branch.
             if (jsonString [0] == '[') {
-                JSONArray jsonArray = JSONArray.Parse (jsonString);
-                return jsonArray;
+                return JSONArray.Parse (jsonString);
             }
-            JSONObject jsonObject = JSONObject.Parse (jsonString);
-            return jsonObject;
+            return JSONObject.Parse (jsonString);
         }
 
         public class JSONData : ApiArrowInterface
         {
+            // Read and ToJSONObject share these names, so a record is written back under the same
+            // keys it was read from.
+            private const string RespectNumKey = "respectNum";
+
+            private const string RespectMaxKey = "respectMax";
+
             public int respectNum;
 
             public int respectMax;
-
-            public JSONData()
-            {
-            }
 
             // Parse methods
 
             public static JSONData Parse(JSONObject json)
             {
                 // Returns null for {}, so a list built by Parse can hold null entries.
-                if (!IsEmptyObject(json))
-                {
-                    var jsonData = new JSONData();
-                    jsonData.Read(json);
-                    return jsonData;
-                }
-                return null;
+                if (IsEmptyObject(json)) return null;
+
+                var jsonData = new JSONData();
+                jsonData.Read(json);
+                return jsonData;
             }
 
             public void Read(JSONObject json)
             {
-                respectNum = (int) CastInt(json["respectNum"]);
+                respectNum = CastInt(json[RespectNumKey]);
 
                 // Both keys are read the same way, and CastInt accepts each as a string or a
                 // number.
-                respectMax = (int) CastInt(json["respectMax"]);
+                respectMax = CastInt(json[RespectMaxKey]);
 
             }
 
@@ -152,8 +128,8 @@
                 JSONObject json = new JSONObject();
                 // The int fields convert implicitly to JSON values, so the output carries numbers
                 // even when the input carried strings like "3".
-                json["respectNum"] = respectNum;
-                json["respectMax"] = respectMax;
+                json[RespectNumKey] = respectNum;
+                json[RespectMaxKey] = respectMax;
                 return json;
             }
         }
